The game over screen offers both Home and Level, but only Level is ever exercised. Nothing checks that Home really returns to the home screen, or that a fresh start afterwards begins again with a full set of lives. This should be covered.

The death test builds a level where a guard stands two cells from the runner. It waits out the intro with Start, then waits 1 s, 1 s and 8 s. By then the intro shows "Message: Game over" with "[Home] [Level]", and the test clicks Level and expects "[1:unlocked]". Home is half of that offer and has no test at all. If that button were miswired, or left the game in a half-torn-down state, nothing would catch it. A second gap sits next to it: after a game over, nothing shows that the next run of level 1 starts with 3 lives rather than the 0 the last game ended on.

I could add a Home click to the end of the existing death test. But that test already ends on the level list, and stacking a second exit path onto it would blur what each assertion covers. A separate test reads better. It needs the same losing map, so I give that map a name at the top of the class, next to Winnable. The existing test can keep its inline level.

The new test runs Start and then waits 10 s, the same total wait the death test uses (1 + 1 + 8), and checks for "Message: Game over". After click Home it compares the full screen with "== Home ==\n[Play] [More] [Rate] [Sound:sound_on]\n", the exact text StartOpensHome expects. That pins that no leftover overlay or intro text remains. Finally it clicks Play, Revenge and 1, then expects "Stage: 1\nLives: 3", the same intro text the unlocked-level test checks on a first start. The sound state stays at its default because nothing toggles it here.

Today, driving "click Home" after a game over has no assertion anywhere, so it can return any screen. With the new case, Start plus "wait 10\nclick Home\nshow" must return exactly the home screen text. A restart must show "Lives: 3", not a carried-over count.

@@ -24,6 +24,8 @@
     const string Start = "click Play\nclick Revenge\nclick 1\nwait 3";
     // Take the gold, climb the hidden ladder that appears, win on the top row.
     static readonly string Winnable = Play.Level("S", "S&$");
+    // A guard two cells from the runner, so all three lives are gone 10 s after Start.
+    static readonly string Losable = Play.Level("", "", "0 &");
     /// <summary>
     /// With Winnable the runner starts at (1,1): 10 frames right take the gold at column 2, 20
     /// frames left reach column 0, and 11 frames up reach row 0.
@@ -221,6 +223,18 @@
     }
 
     [Fact]
+    public void GameOverHomeReturnsHomeAndANewStartHasFullLives()
+    {
+        using var p = new Play(null, Losable);
+        // The same 1 + 1 + 8 s of waiting as the death test ends the game.
+        Assert.Contains("Message: Game over", p.Do(Start + "\nwait 10\nshow"));
+        // Home leaves the game over screen for the plain home screen, and a new start of level 1
+        // begins again with three lives.
+        Assert.Equal("== Home ==\n[Play] [More] [Rate] [Sound:sound_on]\n", p.Do("click Home\nshow"));
+        Assert.Contains("Stage: 1\nLives: 3", p.Do("click Play\nclick Revenge\nclick 1\nshow"));
+    }
+
+    [Fact]
     public void WinShowsTheResultUnlocksAndNextLoadsTheNextLevel()
     {
         using var p = new Play(null, Winnable, Winnable);
